The boot-flow and menu tests follow only one branch of each choice the player gets. The screamer question is answered only with "deny". The play-without-saving slot is checked for its label but never clicked. Deleting a slot is tested only with one unbroken hold. Arcade mode is tested only after a key press. The pause menu is only ever left through Exit, never resumed. A regression in any of the untaken branches would pass unnoticed. Each of these menus should have its other options covered too. Existing checks stay as strict as they are now.

Every test here drives one menu through one path and asserts on where that path ends. That covers the main line of the boot flow, but each of these menus is a choice, and in each case the other options are already built and wired without ever being exercised. I want those options covered with the same style of checks: same builders, same waits, same persistence assertions through `Saved` and reboots on the same data.

The screamer question is the clearest case. `BuildInitialScreen` adds `ActivateScreamers` to option 0 and `DeactivateScreamers` to option 1. Its own comment says A2 invokes index 1, so only the denial is ever run. If allowing screamers failed to persist, or failed to end the first launch on the title, nothing would notice. I want a second A2 test that invokes index 0. It should expect "2.Title", expect `ScreamersAllowed` to be true both before and after `TestGame.Boot(sameData: true)`, and expect a rebuilt initial screen to skip the language panel and land on the title again. The comment in the builder then has to say that both indexes are invoked. Reaching the question takes the same seven lines in both tests: build, subscribe to `E_Narrate`, step, click a flag, click OK, wait. So I fold them into a helper that returns the screen and the captured narration as a tuple. `BuildLoading` already returns a tuple, so that is in the file's own style. The existing A2 keeps every assertion it has.

The save panel is next. `BuildTitle` creates `noSave` as a real `SaveSlotController` with `isSaveableSlot` true and a button, but A4 only reads its "Play without saving" label. The interesting property of that slot is what it does not do. It should start a run, so `Current` becomes "4.Loading". It should leave empty slot 0 empty and leave slot 1's single ending alone. The new test seeds slot 1 with `PlayInSlot`, clicks the no-save button, and checks all three. I deliberately make no claim about `CurrentSlot` afterwards. Nothing in these lines says what it should be, and I would rather not invent a contract. `IsSlotEmpty(0)` is read the same way A5 reads emptiness, through `Done` setting a local. The local starts at false and the assertion expects true, so a `Done` that does not call back at once fails the test instead of passing it.

Deleting a slot has the mirror gap. A5 holds Delete for 5 seconds, checks the slot is intact, then holds 5.2 more without releasing and sees the slot erased at 10.2 seconds. That shows the threshold lies after 5 seconds and by 10.2. It says nothing about whether the hold has to be continuous. Take the input "hold 5 s, release, hold 5.2 s". Under the present tests that case is never run. If the controller accumulated hold time across releases, it would erase the slot exactly as A5's continuous hold does. The new test runs that sequence and expects the opposite: `IsSlotEmpty(1)` false, one entry still under `ProgressionSaveKeys.UNLOCKED_ENDINGS`, and the slot still labelled "#2: Hero". Here the emptiness local starts at true and the test asserts false, so again a missing callback fails. This is the check that protects players from erasing a slot by tapping Delete a few times.

Arcade mode is tested only in its reset form. A9 waits 2 seconds, presses Space, and expects the gallery 2 seconds later and the title 3.5 seconds after the press. With a 3 second `defaultTimeout`, that proves the press restarts the timer. It does not prove that the timer fires on its own when nobody touches anything, which is the actual purpose of arcade mode. The new test builds the same arcade object, never presses anything, and expects "3.Gallery" at 2.5 seconds and "2.Title" at 3.5 seconds. The object setup (inactive node, `DontDestroyOnLoad`, `UITimer` with the timeout and image, `ArcadeModeTimeout`, activate) is identical in both tests. I move it into a small helper that takes the timeout in seconds, and A9 calls it with 3f, so A9 does exactly what it did before.

The pause menu is the largest piece. A8 builds the hero, the minimap and the whole pause hierarchy inline. It wires `continuePlayingButton` through `Set`, pauses, and then only clicks Exit. Resuming is the path players take most often, and it is untested. I want a test that pauses, clicks continue, and expects several things: the menu hidden, `Paused` false, hero input no longer `HeroInputState.Disabled`, no second `E_OnGamePaused`, and the run not sent to "2.Title". It then pauses again and expects the menu to open a second time with the counter at 2.

Writing that test next to A8 means building the same thirty lines twice, so the builder moves out of A8. It follows the pattern `BuildInitialScreen` and `BuildTitle` already use: a small holder class with the pieces the tests touch, and a static builder that fills it and activates the root. The holder keeps the pause controller, the menu object, the progression info, the continue and exit buttons, and a `paused` counter. The `E_OnGamePaused` subscription increments that counter, which replaces the local `paused` variable A8 used before.

I considered creating the continue button as a local before the `Set` call so it can be stored directly. That would change the order in which children are created under the popup, because today it is made in the middle of the `Set` argument list after the minimap, background and map nodes. I do not want a refactor to shift sibling order under a component I cannot inspect here. So I leave the `Set` call as it is and read the button back with `Get(pause, "continuePlayingButton")`, the same way the tests already read `"button"` from slots.

The "hold the Pause axis one step, release it the next" sequence is also shared. It becomes a helper whose doc comment carries the explanation that used to sit in A8. A8's own comment shrinks to what it asserts: one press opens the menu once, raises one event and disables input. A8 keeps every assertion it had. The menu starts hidden, and after the press it is active and `Paused`, the counter is 1, the input is disabled and the endings text reads "0/17". Exit still leads to "2.Title" with at least 2 seconds saved under "TimePlaying" in slot 0.

One edge case in the continue test is the scene name. After `GoToGamePlay`, A6 shows `Current` reading "4.Loading" until about 3 seconds pass. The continue test does not wait that long, so asserting "5.Gameplay" would be wrong. Asserting that it is not "2.Title" is the property that matters: continuing must not leave the run. I also wait a second after clicking continue rather than a single step, in case the menu closes with a tween. I assert `NotEqual` on `HeroInputState.Disabled` because no other member of that enum appears in these lines.

Finally, the header comment and the class summary should describe what the file now covers. The header gains one sentence saying that each option a menu offers is followed. The summary adds the pause menu, which A8 already tested but the summary never listed.

None of the helpers changes what an existing test does. A2 still asserts the narration text "This game has screamers. Do you allow them?", `forceOptions`, two interactions, "2.Title" after denying and `ScreamersAllowed` false after the reboot. A9 still presses Space at 2 seconds with a 3 second timeout. All existing assertions keep their strength, and every new test asserts a specific end state rather than only the absence of a crash.

@@ -3,7 +3,8 @@
  * with clicks, key presses and waits. BuildInitialScreen, BuildTitle and BuildLoading return
  * holders or text readers that the tests assert on. PlayInSlot seeds progression in a slot, and
  * Saved reads a stored value back. Several tests reboot with sameData: true to check that choices
- * survive a restart. Scene changes are observed through Current.
+ * survive a restart. Scene changes are observed through Current. Where a menu offers a choice,
+ * every option the player can take is followed, not only the one that moves the flow forward.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
 using Xunit;
 using static Scene;
 
-/// <summary>Boot flow and menus: first-launch panels, title, save slots, loading screen, arcade mode.</summary>
+/// <summary>Boot flow and menus: first-launch panels, title, save slots, loading screen, arcade mode, pause menu.</summary>
 public class MenusTests
 {
     /// <summary>
@@ -53,8 +54,8 @@
         var warning = new GameObject("ScreamerWarning");
         warning.transform.SetParent(root.transform, false);
         s.screamers = warning.AddComponent<ScreamerWarningTextController>();
-        // Allow is option 0 and deny is option 1. A2 invokes index 1, so it exercises
-        // DeactivateScreamers.
+        // Allow is option 0 and deny is option 1. The A2 tests invoke both indexes, so they exercise
+        // ActivateScreamers and DeactivateScreamers.
         var allow = new NarrationInteractionData { textKey = Term("ui/screamers/allow"), onChosen = new UnityEngine.Events.UnityEvent() };
         var deny = new NarrationInteractionData { textKey = Term("ui/screamers/deny"), onChosen = new UnityEngine.Events.UnityEvent() };
         allow.onChosen.AddListener(s.screamers.ActivateScreamers);
@@ -122,14 +123,7 @@
     public void A2_ScreamerChoiceIsSavedAndTheFirstLaunchEndsOnTitle()
     {
         TestGame.Boot();
-        var s = BuildInitialScreen();
-        E_Narrate narration = null;
-        // The last narration raised on the director is captured to inspect its text and options.
-        Events.Suscribe<E_Narrate>(s.director.gameObject, e => narration = e);
-        Engine.Step();
-        Click(s.languages.GetComponentInChildren<ButtonContentPusher>());
-        Click(s.ok);
-        Wait(1f);
+        var (s, narration) = ReachScreamerQuestion();
         Assert.True(s.screamers.gameObject.activeSelf);
         Assert.Equal("This game has screamers. Do you allow them?", narration.text);
         Assert.True(narration.forceOptions);
@@ -147,6 +141,47 @@
         BuildInitialScreen();
         Engine.Step();
         Assert.Equal("2.Title", Current);
+    }
+
+    [Fact]
+    public void A2_AllowingScreamersIsSavedAndAlsoEndsOnTitle()
+    {
+        TestGame.Boot();
+        var (s, narration) = ReachScreamerQuestion();
+        Assert.True(s.screamers.gameObject.activeSelf);
+
+        // Invoking option 0 allows screamers. It must end the first launch on the title just as the
+        // denial does.
+        narration.narrationInteraction.GetInteractions()[0].onChosen.Invoke();
+        Wait(1f);
+        Assert.Equal("2.Title", Current);
+        Assert.True(Core.Get<IMainDatabaseOptionsService>().ScreamersAllowed);
+
+        TestGame.Boot(sameData: true);
+        // The permission survives a reboot, the language panel is skipped, and the initial screen
+        // goes straight to the title.
+        Assert.True(Core.Get<IMainDatabaseOptionsService>().ScreamersAllowed);
+        var next = BuildInitialScreen();
+        Engine.Step();
+        Assert.False(next.languages.gameObject.activeSelf);
+        Assert.Equal("2.Title", Current);
+    }
+
+    /// <summary>
+    /// Builds the initial screen, picks the first flag and confirms it, and returns the screen with
+    /// the last narration raised on its director, which is the screamer question.
+    /// </summary>
+    static (FirstLaunch screen, E_Narrate narration) ReachScreamerQuestion()
+    {
+        var s = BuildInitialScreen();
+        E_Narrate narration = null;
+        // The last narration raised on the director is captured to inspect its text and options.
+        Events.Suscribe<E_Narrate>(s.director.gameObject, e => narration = e);
+        Engine.Step();
+        Click(s.languages.GetComponentInChildren<ButtonContentPusher>());
+        Click(s.ok);
+        Wait(1f);
+        return (s, narration);
     }
 
     /// <summary>
@@ -303,6 +338,27 @@
     }
 
     [Fact]
+    public void A4_PlayWithoutSavingStartsARunAndLeavesTheSlotsUntouched()
+    {
+        TestGame.Boot();
+        PlayInSlot(1, EndingTypes.StayAfk);
+        Core.Get<ISceneService>().GoToTitle();
+        var t = BuildTitle();
+        EndCameraTransitions(t.director.gameObject);
+        Wait(0.5f);
+        Press(KeyCode.Return);
+
+        // The without-saving slot starts a run like an empty slot does. Empty slot 0 stays empty,
+        // and slot 1 keeps its one ending.
+        Click((Button)Get(t.noSave, "button"));
+        Assert.Equal("4.Loading", Current);
+        var empty = false;
+        Core.Get<ISaveSlotService>().IsSlotEmpty(0).Done(e => empty = e);
+        Assert.True(empty);
+        Assert.Single(Saved(1, ProgressionSaveKeys.UNLOCKED_ENDINGS, new System.Collections.Generic.List<EndingTypes>()));
+    }
+
+    [Fact]
     public void A5_HoldingDeleteErasesTheSelectedSlotOnly()
     {
         TestGame.Boot();
@@ -333,6 +389,37 @@
         Assert.False(empty);
         Assert.Equal("New game", SlotText(slot, "dateText"));
         Assert.Equal("", SlotText(slot, "progressText"));
+    }
+
+    [Fact]
+    public void A5_ReleasingDeleteEarlyKeepsTheSlot()
+    {
+        TestGame.Boot();
+        PlayInSlot(1, EndingTypes.StayAfk);
+        Core.Get<ISceneService>().GoToTitle();
+        var t = BuildTitle();
+        Wait(0.5f);
+        Press(KeyCode.Return);
+        var slot = t.panel.GetComponentsInChildren<SaveSlotController>()[1];
+        EventSystem.current.SetSelectedGameObject(((Button)Get(slot, "button")).gameObject);
+
+        // Delete is held for five seconds, released, and held again for 5.2 seconds. Together the
+        // holds reach the 10.2 seconds that erase a slot, but neither does on its own, so the hold
+        // must start over after the release.
+        Input.SetKey(KeyCode.Delete, true);
+        Wait(5f);
+        Input.SetKey(KeyCode.Delete, false);
+        Engine.Step();
+        Input.SetKey(KeyCode.Delete, true);
+        Wait(5.2f);
+        Input.SetKey(KeyCode.Delete, false);
+        Engine.Step();
+
+        var empty = true;
+        Core.Get<ISaveSlotService>().IsSlotEmpty(1).Done(e => empty = e);
+        Assert.False(empty);
+        Assert.Single(Saved(1, ProgressionSaveKeys.UNLOCKED_ENDINGS, new System.Collections.Generic.List<EndingTypes>()));
+        Assert.Equal("#2: Hero", SlotText(slot, "slotNumberText"));
     }
 
     [Fact]
@@ -388,13 +475,7 @@
     {
         TestGame.Boot();
         Core.Get<ISceneService>().GoToGallery(false);
-        var go = Inactive("Arcade");
-        // The arcade object survives scene loads so it can send the game back to the title from
-        // any scene.
-        UnityEngine.Object.DontDestroyOnLoad(go);
-        Set(go.AddComponent<UITimer>(), "defaultTimeout", 3f, "timerImage", Child<Image>(go.transform));
-        go.AddComponent<ArcadeModeTimeout>();
-        go.SetActive(true);
+        StartArcadeMode(3f);
         Wait(2f);
         // The Space press at 2 seconds restarts the three-second timeout. Two seconds later the
         // gallery remains. At 3.5 seconds after the press, the title has loaded.
@@ -406,6 +487,32 @@
     }
 
     [Fact]
+    public void A9_ArcadeModeWithNoInputLeavesAfterTheDefaultTimeout()
+    {
+        TestGame.Boot();
+        Core.Get<ISceneService>().GoToGallery(false);
+        StartArcadeMode(3f);
+        // With no input at all, the gallery stays until the three-second timeout runs out, and the
+        // title has loaded half a second after it.
+        Wait(2.5f);
+        Assert.Equal("3.Gallery", Current);
+        Wait(1f);
+        Assert.Equal("2.Title", Current);
+    }
+
+    /// <summary>Starts the arcade timer with the given idle timeout in seconds.</summary>
+    static void StartArcadeMode(float timeout)
+    {
+        var go = Inactive("Arcade");
+        // The arcade object survives scene loads so it can send the game back to the title from
+        // any scene.
+        UnityEngine.Object.DontDestroyOnLoad(go);
+        Set(go.AddComponent<UITimer>(), "defaultTimeout", timeout, "timerImage", Child<Image>(go.transform));
+        go.AddComponent<ArcadeModeTimeout>();
+        go.SetActive(true);
+    }
+
+    [Fact]
     public void A10_TitleShowsTheBuildVersion()
     {
         TestGame.Boot();
@@ -422,6 +529,71 @@
     {
         TestGame.Boot();
         Core.Get<ISceneService>().GoToGamePlay();
+        var run = BuildGameplay();
+        Engine.Step();
+        Assert.False(run.menu.activeSelf);
+
+        // Two seconds of play pass before pausing, so the saved playing time is at least 2.
+        Wait(2f);
+        // A single press of the pause control must open the menu once, raise one E_OnGamePaused
+        // and disable hero input.
+        PressPause();
+        Assert.True(run.menu.activeSelf);
+        Assert.True(run.pause.Paused);
+        Assert.Equal(1, run.paused);
+        Assert.Equal(HeroInputState.Disabled, Hero.instance.InputState);
+        Assert.Equal("0/17", ((TextMeshProUGUI)Get(run.info, "endingsUnlocked")).text);
+
+        // Exiting from pause returns to the title and saves the playing time in slot 0.
+        Click(run.exit);
+        Assert.Equal("2.Title", Current);
+        Assert.True(Saved(0, "TimePlaying", 0f) >= 2f);
+    }
+
+    [Fact]
+    public void A8_ContinuePlayingClosesThePauseMenuAndItCanOpenAgain()
+    {
+        TestGame.Boot();
+        Core.Get<ISceneService>().GoToGamePlay();
+        var run = BuildGameplay();
+        Engine.Step();
+        PressPause();
+        Assert.True(run.pause.Paused);
+
+        // The continue button hides the menu and gives the hero input back. The run is not left,
+        // and no second E_OnGamePaused is raised.
+        Click(run.continuePlaying);
+        Wait(1f);
+        Assert.False(run.menu.activeSelf);
+        Assert.False(run.pause.Paused);
+        Assert.Equal(1, run.paused);
+        Assert.NotEqual(HeroInputState.Disabled, Hero.instance.InputState);
+        Assert.NotEqual("2.Title", Current);
+
+        // Pausing again opens the menu a second time.
+        PressPause();
+        Assert.True(run.menu.activeSelf);
+        Assert.True(run.pause.Paused);
+        Assert.Equal(2, run.paused);
+    }
+
+    /// <summary>
+    /// Holds the built gameplay pieces that the pause tests press, click and inspect, and counts
+    /// the E_OnGamePaused events raised so far.
+    /// </summary>
+    class Run
+    {
+        public PauseMenuController pause;
+        public GameObject menu;
+        public PauseProgressionInfoController info;
+        public Button continuePlaying;
+        public Button exit;
+        public int paused;
+    }
+
+    /// <summary>The 5.Gameplay scene: the hero, the minimap, and the director with its pause menu.</summary>
+    static Run BuildGameplay()
+    {
         NewEventSystem();
         var hero = Inactive("Hero");
         hero.AddComponent<PlatformerPro.Character>();
@@ -450,29 +622,22 @@
             "exitButton", exit, "hintsButton", Child<Button>(buttons, "HintsButton"), "optionsButton", Child<Button>(buttons, "OptionsButton"));
         root.AddComponent<FTUXComponent>();
         Set(root.AddComponent<GameplayDirector>(), "pauseMenu", pause);
-        var paused = 0;
-        Events.Suscribe<E_OnGamePaused>(root, e => paused++);
+        var run = new Run { pause = pause, menu = menu, info = info, exit = exit,
+            continuePlaying = (Button)Get(pause, "continuePlayingButton") };
+        Events.Suscribe<E_OnGamePaused>(root, e => run.paused++);
         root.SetActive(true);
-        Engine.Step();
-        Assert.False(menu.activeSelf);
-
-        // Two seconds of play pass before pausing, so the saved playing time is at least 2.
-        Wait(2f);
-        // The pause axis is held for one step and released on the next. The menu must open once,
-        // raise one E_OnGamePaused and disable hero input.
+        return run;
+    }
+
+    /// <summary>
+    /// Holds the pause axis for one step and releases it on the next, as one press of the pause
+    /// control.
+    /// </summary>
+    static void PressPause()
+    {
         Input.SetAxis("Pause", 1);
         Engine.Step();
         Input.SetAxis("Pause", 0);
         Engine.Step();
-        Assert.True(menu.activeSelf);
-        Assert.True(pause.Paused);
-        Assert.Equal(1, paused);
-        Assert.Equal(HeroInputState.Disabled, Hero.instance.InputState);
-        Assert.Equal("0/17", ((TextMeshProUGUI)Get(info, "endingsUnlocked")).text);
-
-        // Exiting from pause returns to the title and saves the playing time in slot 0.
-        Click(exit);
-        Assert.Equal("2.Title", Current);
-        Assert.True(Saved(0, "TimePlaying", 0f) >= 2f);
     }
 }
